The boss in the final chase loses track of the runner's floor. Every contact with a floor detector redirects it, including the contact that ends when the runner leaves. Stepping onto floor 2 while still clearing floor 1 can therefore send the boss back to floor 1, and dropping back the other way leaves it on the wrong floor.

The boss should follow the floor the runner entered last and is still on, and hold its floor while the runner is airborne. Detections should redirect it only during the chase: those made in the intro take effect when the runner starts, and none count after the goal, a fall or finalizing.

The floor detectors are the boss's only source of information here about where the runner is, and the three handlers throw most of it away. firstFloorDetected, secondFloorDetected and thirdFloorDetected each receive onEnter, yet none of them reads it. Each calls changeFloorTo with its own number whether the contact is starting or ending, and the comment above them confirms that they fire on both. Leaving a floor is therefore reported to the boss as if the runner had just arrived there.

That is harmless only when one contact ends before the next begins. The comment notes that changeFloorTo ignores a request for the floor the boss is already on, so entering floor 1 and leaving it asks for 1 twice and the second request does nothing. The scheme breaks as soon as two detectors are touched at the same time, which probably happens whenever the runner changes floors near the edge of a detector volume.

Take the sequence enter 1, enter 2, leave 1. The present handlers request 1, then 2, then 1, so the boss ends on floor 1 while the runner is touching only floor 2. Nothing corrects this until another detector reports something. With the new lines the first two requests are still 1 and 2, and leaving 1 removes that contact and asks for the floor of the newest one remaining, which is 2. The boss is already there, so it stays with the runner.

The opposite case fails too. With enter 1, enter 2, leave 2, the runner brushes the upper floor and drops back without ever having left the lower one. Today the requests are 1, 2, 2, and the boss stays on 2 although only floor 1 is still being touched. Under the new lines leaving 2 uncovers the older contact, so the requests are 1, 2, 1.

The obvious small remedy is to return early when onEnter is false. That repairs the first sequence but not the second, because floor 1 never sends a fresh enter when the runner was in it all along. The boss has to know which contacts are still open, not merely which one opened last, so I keep an ordered list of them and let the end of the list decide.

I also consider a plain counter per floor, raised on enter and lowered on exit. It is shorter, but it cannot tell which contact an exit belongs to. An exit that arrives late from the previous run would lower a count that a new contact has just raised. Storing the detector and the hit object with the floor number lets an exit cancel only a contact of the same pair, and an exit with no match is ignored.

The handlers are not told which detector called them. They do get a colliderId, but I don't want to rest on it being unique across detectors or equal on enter and exit, since that would still have to be checked. Wiring each detector with its own small lambda avoids the question: the lambda captures the detector and the floor number. The detector must be a local declared inside the loop body, so that every handler keeps its own. This also folds the three wiring loops and the three nearly identical handlers into one path.

An enter always adds an entry, even if the same detector and object are already in the list. An object with two colliders may well report two enters and two exits for one detector. If I dropped the duplicate, the first exit would close the floor while the second collider was still inside. Adding both and removing one per exit keeps the pairs balanced.

When the list becomes empty I send nothing. The runner is then in the air or in a gap between detectors, and the best guess is the last floor it was on. That matches what a lone enter and exit of floor 1 gives today, because the exit only repeats the floor the boss already has.

Contacts can also go missing at the end. If an object is switched off or destroyed inside a detector, its exit may never arrive, and an old entry could later pull the boss to a floor nobody is on. Before falling back to the newest contact I therefore drop entries whose object is gone or inactive. An enter is passed on directly, without that check, so a fresh contact always takes effect just as it does now. One corner remains: an object switched off and on again inside a detector without any callback in between could leave one extra entry until the level is initialized again.

The second half of the problem is timing. The handlers forward every contact to the boss whatever the level is doing, so a contact during the intro, or after finalize has already told the boss to finalize, still reaches it. The header says that control passes to the runner only when the intro finishes, and the boss's floor orders should keep to the same boundary. I add a flag that is switched on beside _movementStarted and off when the run ends. Contacts are recorded regardless of the flag, so when it goes on, the newest open contact is applied at once and an enter made during the intro is not lost.

The run ends in three ways. In goalReached I stop the following just before levelAchieved, inside the existing once-per-run check. In restartLevelByFalling I stop it at the moment the camera turns static, because during the one second before the restart the runner probably drops through lower detectors and the boss would dive after it. In finalize I stop it ahead of _boss.finalize. I expect a restart to go through the intro again, which switches the following back on, but that path runs through the base class and should be checked in play.

The list is emptied on initialize, next to _boss.initialize, so nothing from one run steers the next. The price is that a runner who stays inside the very same detector across a restart may produce no new enter. The boss then keeps whatever floor its own initialize gives it, probably the starting one, until the next contact. I prefer that to carrying old floors over. The public fields snakeZoomPos, wall and smoke, which the existing level tests set after adding the component, are untouched.

Tests should drive the detectors' triggerEventHandler and check the floors requested of the boss. The two overlapping sequences above should end on 2 and on 1. A single enter and exit of floor 3 should leave the boss on 3. An enter made before the chase starts should reach the boss only once it does, and contacts after the goal, a fall or finalize should not reach it at all. An exit left over from an earlier run, arriving after initialize, should change nothing.

@@ -2,8 +2,11 @@
  * Runs the boss-chase level. Awake wires the floor detectors and the goal collider, and initialize
  * resets the runner, boss, floors and entrance before starting the intro coroutine snakeAppear.
  * Only when the intro finishes does continueInitialize hand control to the runner and reset the
- * obstacles. Floor detector triggers tell the boss which floor to follow, and a translation of
- * floor 1 makes it pick its next point. Reaching the goal completes the level once per run.
+ * obstacles. Floor detector triggers are kept as a list of open contacts, and during the chase the
+ * boss follows the floor of the newest one. The chase lasts from the end of the intro until the
+ * goal, a fall or finalize. Contacts made during the intro are applied when the chase starts. A
+ * translation of floor 1 makes the boss pick its next point. Reaching the goal completes the level
+ * once per run.
  * finalize stops the boss, resets the wall animation, cancels pending Invokes and finalizes the
  * obstacles.
  */
@@ -50,6 +53,36 @@
 
     private TransformBackup[] _floorsBackup;
 
+    /// <summary>
+    /// One object inside one floor detector, from its enter contact until its exit contact.
+    /// </summary>
+    private class FloorContact {
+        public readonly int floor;
+        public readonly ColliderEventsController detector;
+        public readonly GameObject hitObject;
+
+        public FloorContact(int floor, ColliderEventsController detector, GameObject hitObject) {
+            this.floor = floor;
+            this.detector = detector;
+            this.hitObject = hitObject;
+        }
+
+        public bool matches(ColliderEventsController otherDetector, GameObject otherObject) {
+            return detector == otherDetector && hitObject == otherObject;
+        }
+
+        // An object that is destroyed or switched off inside a detector may never report its exit.
+        public bool isGone() {
+            return hitObject == null || !hitObject.activeInHierarchy;
+        }
+    }
+
+    // Open contacts in the order they began, so the last one is the newest.
+    private readonly List<FloorContact> _floorContacts = new List<FloorContact>();
+
+    // True only during the chase. Contacts are recorded at any time, but reach the boss only then.
+    private bool _bossFollowsFloors;
+
     public GameObject firstClouds;
 
     public GameObject actualClouds;
@@ -72,17 +105,9 @@
 		_floorsBackup [1] = new TransformBackup (_floors[1], true);
 
 
-        for (int i = 0; i < _firstFloorDetectors.Length; i++) {
-            _firstFloorDetectors[i].triggerEventHandler = firstFloorDetected;
-        }
-
-        for (int i = 0; i < _secondFloorDetectors.Length; i++) {
-            _secondFloorDetectors[i].triggerEventHandler = secondFloorDetected;
-        }
-
-        for (int i = 0; i < _thirdFloorDetectors.Length; i++) {
-            _thirdFloorDetectors[i].triggerEventHandler = thirdFloorDetected;
-        }
+        wireFloorDetectors(_firstFloorDetectors, 1);
+        wireFloorDetectors(_secondFloorDetectors, 2);
+        wireFloorDetectors(_thirdFloorDetectors, 3);
 
         _masamba.enableAttack();
 
@@ -102,6 +127,10 @@
         _masamba.enableInput(false);
 
         _boss.initialize(this);
+
+        // Contacts left from the previous run must not steer the boss in this one.
+        stopBossFollowing();
+        _floorContacts.Clear();
 
         _level = level;
 
@@ -169,6 +198,9 @@
 
         _movementStarted = true;
 
+        // From here on the boss follows the runner from floor to floor.
+        startBossFollowing();
+
         // Reset here so goalReached can call levelAchieved again in this run.
         _goalReached = false;      
 
@@ -187,9 +219,27 @@
         _camera.followPlayerVertically(_cameraTarget);
     }
 
+    /// <summary>
+    /// Lets floor contacts reach the boss. The newest contact recorded during the intro is applied
+    /// at once, because the detector will not report it again.
+    /// </summary>
+    private void startBossFollowing() {
+        _bossFollowsFloors = true;
+        followNewestContact();
+    }
+
+    /// <summary>
+    /// Keeps the boss on its current floor, whatever the detectors report from now on.
+    /// </summary>
+    private void stopBossFollowing() {
+        _bossFollowsFloors = false;
+    }
+
     protected override void finalize(WordsLevel level) {
         base.finalize(level);
 
+        // The detectors stay wired, so the boss has to be cut off from them before it stops.
+        stopBossFollowing();
         _boss.finalize();
 
         wall.Play("CopperWall_idle");
@@ -211,19 +261,63 @@
 
 
     /// <summary>
-    /// Fires on both enter and exit contacts; changeFloorTo ignores a request for the floor the
-    /// boss is already on.
-    /// </summary>
-    private void firstFloorDetected(bool isTrigger, bool onEnter, GameObject hitObject, int colliderId) {
-        _boss.changeFloorTo(1);
-    }
-
-    private void secondFloorDetected(bool isTrigger, bool onEnter, GameObject hitObject, int colliderId) {
-        _boss.changeFloorTo(2);
-    }
-
-    private void thirdFloorDetected(bool isTrigger, bool onEnter, GameObject hitObject, int colliderId) {
-        _boss.changeFloorTo(3);
+    /// Makes every given detector report its enter and exit contacts for the given floor.
+    /// </summary>
+    private void wireFloorDetectors(ColliderEventsController[] detectors, int floor) {
+        for (int i = 0; i < detectors.Length; i++) {
+            // Declared inside the loop so that each handler keeps its own detector.
+            ColliderEventsController detector = detectors[i];
+
+            detector.triggerEventHandler = (isTrigger, onEnter, hitObject, colliderId) => {
+                if (onEnter) {
+                    floorEntered(floor, detector, hitObject);
+                } else {
+                    floorLeft(detector, hitObject);
+                }
+            };
+        }
+    }
+
+    private void floorEntered(int floor, ColliderEventsController detector, GameObject hitObject) {
+        // Repeated pairs are kept: an object with two colliders enters twice and leaves twice.
+        _floorContacts.Add(new FloorContact(floor, detector, hitObject));
+
+        if (_bossFollowsFloors) {
+            _boss.changeFloorTo(floor);
+        }
+    }
+
+    private void floorLeft(ColliderEventsController detector, GameObject hitObject) {
+        for (int i = _floorContacts.Count - 1; i >= 0; i--) {
+            if (_floorContacts[i].matches(detector, hitObject)) {
+                _floorContacts.RemoveAt(i);
+                followNewestContact();
+                return;
+            }
+        }
+
+        // No match means the contact began before the last initialize, so it is ignored.
+    }
+
+    /// <summary>
+    /// Sends the boss to the floor of the newest open contact. Without any contact the runner is in
+    /// the air and the boss holds its floor. changeFloorTo ignores a request for the floor the boss
+    /// is already on.
+    /// </summary>
+    private void followNewestContact() {
+        if (!_bossFollowsFloors) {
+            return;
+        }
+
+        for (int i = _floorContacts.Count - 1; i >= 0; i--) {
+            if (_floorContacts[i].isGone()) {
+                _floorContacts.RemoveAt(i);
+            }
+        }
+
+        if (_floorContacts.Count > 0) {
+            _boss.changeFloorTo(_floorContacts[_floorContacts.Count - 1].floor);
+        }
     }
 
 
@@ -232,6 +326,8 @@
         
         // Limits levelAchieved to one call per run, though the log above prints on every contact.
         if (!_goalReached) {
+            // The chase is over, so later floor contacts no longer move the boss.
+            stopBossFollowing();
             levelAchieved();
             
             _goalReached = true;
@@ -239,6 +335,9 @@
     }
 
     public override void restartLevelByFalling() {
+        // The falling runner may cross lower detectors, and the boss must not dive after it.
+        stopBossFollowing();
+
         _camera.changeMovementType(CameraWordsLevel.MovementType.STATIC);
 
         // The camera switches to static at once, and the restart follows one second later unless
